While the hawk dives, it kills any bird it brushes against, not only the prey it picked. A bird standing near the dive path dies, the kill still counts toward the trophy, and the chosen prey can be hit a second time. The hawk should catch only its chosen prey, and only once per dive, so a hunt takes exactly one bird.

Today `OnCustomTrigger` passes any collider tagged "Bird" whose name differs from the hawk's own. While `isHunting` is true, it sets `meet`, zeroes `moveDir`, calls `dead()` on that bird's `BirdController` and plays the feather burst. It never compares the touched object with `preyTarget`, which Eat chooses with care: a ground-standing bird of another species that meets the layer and hit-target rules. So the only filters on a kill are the tag, the name and the flag. On the way down to `preyPos` the hawk also kills any other grounded bird it passes through. That contact alone sets `meet`, and Dive probably reads `meet` to award the trophy. The hawk also stops there, because `moveDir` is zeroed. Because the flag stays up for the whole dive, the same prey can fire the handler again through a second collider. The prey probably carries its own collider plus the trigger sphere Eat gives it. Each extra contact calls `dead()` again and restarts the particles.

The fix belongs in the handler itself. Once the tag and name check passes, the touched object must be `preyTarget`, and `isHunting` must be true. On a catch I clear `isHunting` before doing anything else, so later contacts in the same dive fall out at that check. I thought about comparing species names, as the prey selection already does with `sciName`. That would still let any non-hawk bird be killed, though, so only the object identity matches what Eat picked. Clearing `isHunting` early is safe, because the dive loop does not depend on it. After its loop Dive sets it false anyway, probably with nothing else reading it in between. The flag is the natural one-shot latch, so I don't add a separate "already caught" field.

Take a hawk diving at a grounded bird A, with a second grounded bird B a little short of A on the path. Under the present lines, the hawk touches B first. B dies, `meet` becomes true, `moveDir` is zeroed and the feathers play. If it then reaches A, A dies too, and the trophy is counted off B's death. Under the new lines, contact with B returns at the prey check with nothing changed. Contact with A sets `meet`, zeroes `moveDir`, kills A once and clears `isHunting`, so a second trigger from A does nothing.

Edge cases: if the prey flew off and was destroyed before contact, Unity's equality makes `otherObject != preyTarget` true. Nothing is killed, and `meet` stays false, so the no-kill path runs instead of a trophy. If no prey was ever picked, `preyTarget` is null and every contact is ignored. The file's header comment says the handler kills "a touched bird" while the flag is true, so I reword it to match. The `isHunting` field comment stays true as written.

A test should run a dive through a non-target grounded bird and check three things. That bird survives. `dead()` runs exactly once on the prey even when it reports two trigger contacts. `meet` becomes true only through the prey.

@@ -2,8 +2,9 @@
  * Drives one hawk-type bird through a fixed hunt cycle. It hovers at a fixed height, glides for
  * about seven seconds, then picks a ground-standing bird under the "Birds" object as prey and
  * dives at it. It leaves by flying sideways until it is off screen, where it destroys itself. Dive
- * sets isHunting for the length of its loop, and OnCustomTrigger kills a touched bird only while
- * that flag is true, recording the hit in meet. Eat fills preyPos before Dive reads it, and Dive
+ * sets isHunting for the length of its loop, and OnCustomTrigger kills the prey chosen in Eat, and
+ * no other bird, only while that flag is true, recording the hit in meet and clearing the flag so
+ * the prey is caught once. Eat fills preyPos before Dive reads it, and Dive
  * adds a Rigidbody that Eat removes afterwards.
  */
 using UnityEngine;
@@ -69,15 +70,20 @@
     		if(otherObject.tag != "Bird" || other.name == name)
     			return;
     		
-    		if(isHunting) {
-    			meet = true;
-    			moveDir = Vector3.zero;
-    			((BirdController)otherObject.GetComponent(typeof(BirdController))).dead(); // 닿은 새 죽임
-
-    			// 깃털 파티클 재생
-    			huntParticle.Play();
-
-    		}
+    		// Only the bird picked in Eat can be caught; other birds brushed during the dive are
+    		// left alone.
+    		if(!isHunting || otherObject != preyTarget)
+    			return;
+    		
+    		// One catch per dive: a further contact with the same prey must not kill it again or
+    		// replay the feathers.
+    		isHunting = false;
+    		meet = true;
+    		moveDir = Vector3.zero;
+    		((BirdController)otherObject.GetComponent(typeof(BirdController))).dead(); // 닿은 새 죽임
+
+    		// 깃털 파티클 재생
+    		huntParticle.Play();
     }
     
     // override
